On the boleto lookup, "Registrar" accepts several selected rows, and nothing keeps those rows within one account. Today the whole selection goes to the bank under the account of the first boleto, so boletos of any other account are submitted with the wrong one. Each boleto must be registered with its own account, however the selection is mixed. When several accounts are involved, the user should get one warning saying which account each rejection belongs to and, if sending stops midway, which accounts were not completed. Selections within one account must behave as they do now.

The handler gathers every selected row, since the designer turns on MultiSelect, and then makes a single call to RegistrarBoletosWS with the complete list and boletos[0].Conta. The existing comment admits as much: the whole batch is sent with the account of the first boleto in the list. That is only right when every boleto in the list shares that account, and nothing in the handler makes sure of it. The grid has a "Conta" column precisely because the lookup lists boletos of different accounts, so a mixed selection is an ordinary thing to make.

Take three selected boletos: 10 and 12 belong to account A, 11 belongs to account B, and they come back in id order. Under the present lines there is one call, with the list 10, 11, 12 and account A, so 11 is submitted under an account that isn't its own. If B's boleto happened to come first, the other two would be the wrong ones. With the new lines there are two calls: 10 and 12 with A, then 11 with B. The order of the list no longer decides which account is used.

I could refuse a mixed selection with a message, which would be a smaller change. But the user would then have to filter by account and repeat the same action for each one, while the program already knows each boleto's account. Splitting the selection does the work that was asked for. I group by b.Conta instead of by an account id, because the registration call needs the account object anyway and the group key supplies it. All boletos come from the same context, so two boletos of one account should share one tracked Conta instance, and grouping by reference is enough. GroupBy also keeps the order of first appearance, both for the groups and for the boletos inside each group.

Several calls mean several results, and today a rejection summary is shown as soon as its call returns. Showing one dialog per account inside the loop would hold the next account back until the user dismissed the previous warning, and it would scatter related information over several windows. I prefer to collect the texts and show one warning at the end, with the same caption, button and icon as now. With several accounts, each summary needs a line naming its account; otherwise the user cannot tell where a rejection comes from.

For that name I read the descricaoConta column of the selected rows, through the same GetRowCellValue call that already fetches the id. That way the warning uses the very words the user sees in the grid. It does add a second reader of that alias, and the constructor comment currently says that renaming the column means changing the grid definition only, so the comment has to mention the handler too. I fill the dictionary through its indexer and not with ToDictionary, because a repeated id would make ToDictionary throw, whereas the present list of ids accepts repeats without complaint.

The harder case is an exception partway through. Today there is one call, so there is nothing earlier to lose. With two or more accounts, A may have been sent, with rejections, before the call for B throws. If the warning were shown only after the loop, A's rejections would vanish. I therefore show it in a finally block and keep a list of accounts still pending, removing each one once its call has returned. If A has rejections and B fails, the warning carries A's summary and then says that registration was not completed for B.

I don't catch the exception and carry on with the remaining accounts. All calls share one ZalroLixEntities, and a failed call may leave pending changes in it that a later save would pick up. Letting the exception through also keeps the error handling that exists today. The word in the warning is "não concluído" and not "não enviado", because the failing call may have reached the bank before it threw. The grid reload is still skipped when an exception leaves the handler, exactly as now.

For a selection within one account, the behaviour stays put. There is one group, holding the same boletos in the same order, with the same account that boletos[0].Conta gives today. A rejection shows the bare MensagemResumoRejeicoes text with no account heading. A null result still shows nothing. If the single call throws, the pending-accounts line is not added, so no extra dialog appears ahead of the exception.

The finance panel opens this lookup through typeof(ucConsBoleto), and neither the class name nor its parameterless constructor changes, so that use is unaffected. The sending moves to a private method, which leaves the click handler with reading the grid, choosing the boletos and reloading. The header comment and the handler's summary should also say that the sending happens per account, since that is now part of what the button does.

A test should pin down the grouping above all: boletos A, B, A must produce exactly two calls, each carrying only boletos of the account passed with it. Next comes the single-account case with a rejection, whose text must equal the summary with nothing around it. Then two accounts that both have rejections, giving one warning with two named sections, and a second account that throws, where the first account's rejections and the second account's name must both appear and the exception must still come out. Since the service is created inside the method, these are probably easiest to check by hand against a test environment.

@@ -1,6 +1,7 @@
 // Written from its caller (the finance panel FCadastrosFinanceiros, "Consultar Boletos"), which names it and finds it
 // nowhere: the lookup of the boletos issued, with their account, payer, amounts and status; its "Registrar" is the button
-// the generation names for the boletos of an account that registers by hand.
+// the generation names for the boletos of an account that registers by hand, and a selection that spans accounts is sent
+// one account at a time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
             // Each field name passed here matches a name selected in sqlConsulta. For example,
             // descricaoConta is the alias given to c.descricao, so renaming a column in the query
-            // means renaming it here as well.
+            // means renaming it here as well. The id and descricaoConta columns are also read by
+            // bbiRegistrar_ItemClick.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Documento", true, 80, "numeroDocumento"));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Parcela", true, 50, "parcela"));
@@ -61,13 +63,21 @@
 
         /// <summary>
         /// Registra no banco os boletos selecionados ainda não registrados (conta de registro manual), pela mesma chamada da
-        /// geração, e exibe as rejeições.
+        /// geração, com um envio por conta, e exibe as rejeições de todas as contas em um único aviso.
         /// </summary>
         private void bbiRegistrar_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The designer turns on MultiSelect, so every selected row is collected. Each one is
             // turned into its boleto id through the "id" column.
-            List<int> ids = dgvConsulta.GetSelectedRows().Select(r => Convert.ToInt32(dgvConsulta.GetRowCellValue(r, "id"))).ToList();
+            // The account description shown in the same row is kept with the id, to name the
+            // account in the warning.
+            Dictionary<int, string> descricoesConta = new Dictionary<int, string>();
+            foreach (int linha in dgvConsulta.GetSelectedRows())
+            {
+                int id = Convert.ToInt32(dgvConsulta.GetRowCellValue(linha, "id"));
+                descricoesConta[id] = Convert.ToString(dgvConsulta.GetRowCellValue(linha, "descricaoConta"));
+            }
+            List<int> ids = descricoesConta.Keys.ToList();
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // The first ToList runs the database query for the selected ids. The second filter
@@ -79,15 +89,49 @@
                 // the grid stays as it was.
                 if (boletos.Count == 0)
                     return;
-                // The whole batch is sent with the account of the first boleto in the list.
-                ResultadoComunicacaoBoleto resultado = new BoletoGeracaoService().RegistrarBoletosWS(modelo, boletos, boletos[0].Conta);
-                // A null result shows no message.
-                if (resultado != null && resultado.PossuiRejeicoes)
-                    XtraMessageBox.Show(resultado.MensagemResumoRejeicoes(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RegistrarPorConta(modelo, boletos, descricoesConta);
             }
             // The reload runs after the context is disposed, and it also runs after rejections
             // have been shown.
             carregaDados();
         }
+
+        /// <summary>
+        /// Envia os boletos em um lote por conta, cada lote com a sua própria conta, e exibe um único aviso com as rejeições.
+        /// Havendo mais de uma conta, o aviso identifica a conta de cada rejeição e as contas cujo registro não foi concluído.
+        /// </summary>
+        private void RegistrarPorConta(ZalroLixEntities modelo, List<Boleto> boletos, Dictionary<int, string> descricoesConta)
+        {
+            // The boletos come from one context, so those of the same account share one Conta
+            // instance and fall into the same group.
+            var lotes = boletos.GroupBy(b => b.Conta).ToList();
+            bool variasContas = lotes.Count > 1;
+            // Same order as lotes: the first item is always the account being sent.
+            List<string> contasPendentes = lotes.Select(l => descricoesConta[l.First().id]).ToList();
+            List<string> avisos = new List<string>();
+            try
+            {
+                foreach (var lote in lotes)
+                {
+                    ResultadoComunicacaoBoleto resultado = new BoletoGeracaoService().RegistrarBoletosWS(modelo, lote.ToList(), lote.Key);
+                    // A null result adds nothing to the warning.
+                    if (resultado != null && resultado.PossuiRejeicoes)
+                    {
+                        string cabecalho = variasContas ? "Conta " + contasPendentes[0] + ":" + Environment.NewLine : "";
+                        avisos.Add(cabecalho + resultado.MensagemResumoRejeicoes());
+                    }
+                    contasPendentes.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // When a call throws, the rejections of the accounts already sent are still shown
+                // before the exception goes on.
+                if (variasContas && contasPendentes.Count > 0)
+                    avisos.Add("Registro não concluído nas contas: " + string.Join(", ", contasPendentes));
+                if (avisos.Count > 0)
+                    XtraMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, avisos), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
